The GST share, the customer's saving and the taxable and non-taxable totals on the sales bill each repeat the same rules: which grid rows count as item lines, and that an amount cell holding nothing counts as zero. A correction to either rule has to be made in several places and can easily miss one. State each rule once, with every printed figure staying exactly as it is.

Three methods walk `g1` and total amounts from it. `findSGSTandCGST` adds up the `tx` column, `findSavedAmount` adds up `dc`, and `findTaxableNonTaxable` reads `tx` to decide which side a line falls on. Each one carries its own copy of two tests: skip the row when its `ic` cell is null or "", and take 0 when the amount cell is null or "". The first two loops are identical except for the column. These figures appear on the same bill, so if one copy drifts, the printed parts stop agreeing with each other.

Both tests ask the same question, whether a cell holds nothing, so one small check on a row and a column can serve them both. On top of it I want a reader that gives a cell's amount, or 0 when the cell is blank, and a sum of one column over the item lines. The two identical loops then become a single call each, with `tx` or `dc`. `findTaxableNonTaxable` keeps its own loop, because it compares the tax with zero on every line and adds `am` less that tax. Forcing it into the column sum would need a callback or a second pass, which would be harder to read than the loop.

Take two item lines, the first with `tx` "9.00" and `am` "189.00", the second with `tx` "" and `am` "50.00", followed by a row whose `ic` is "". Today the tax sum is 9, so a share of 50 gives 4.5 for either half. The taxable total is 180 and the non-taxable total is 50. Under the new lines the blank `tx` still reads as 0, the last row is still skipped, and all of these come out the same. The rows are added in the same order, starting from 0, as before.

One difference between the cells has to survive. `am` is parsed directly today, so an item line with an empty `am` fails instead of counting as zero. It would be tempting to read it through the new reader as well, but that would quietly understate a total, so I leave that expression alone. Text that is not a number in `tx` or `dc` also still fails in `float.Parse`, since only null and "" are treated as blank.

The signatures stay as they are, so the DOS, Windows and PDF printing code that calls these methods needs no change. The new helpers are private, but I still have to check that no other part of the form already uses their names. A test should pin the example above, a null cell next to an empty one, a row with a discount but no `ic`, and the failure on an empty `am`.

@@ -268,12 +268,7 @@
         /// </summary>
         private float findSGSTandCGST(bool sgst)
         {
-            float tax = 0;
-            foreach (DataGridViewRow r in g1.Rows)
-            {
-                if (r.Cells[ic].Value == null || r.Cells[ic].Value.ToString().Equals("")) continue;
-                tax += r.Cells[tx].Value == null || r.Cells[tx].Value.ToString().Equals("") ? 0 : float.Parse(r.Cells[tx].Value.ToString());
-            }
+            float tax = sumOfItemLines(tx);
             float share = float.Parse(sGSTshare.Equals("") ? "50" : sGSTshare);
             return sgst ? tax * share / 100f : tax * (100f - share) / 100f;
         }
@@ -284,26 +279,44 @@
         /// </summary>
         private string findSavedAmount(bool forPdf)
         {
-            float saved = 0;
-            foreach (DataGridViewRow r in g1.Rows)
-            {
-                if (r.Cells[ic].Value == null || r.Cells[ic].Value.ToString().Equals("")) continue;
-                saved += r.Cells[dc].Value == null || r.Cells[dc].Value.ToString().Equals("") ? 0 : float.Parse(r.Cells[dc].Value.ToString());
-            }
+            float saved = sumOfItemLines(dc);
             float less;
             if (float.TryParse(txtLessRs.Text, out less)) saved += less;
             if (saved <= 0) return "";
             return (forPdf ? "" : "You Saved: ") + DbModule.gCurrency + " " + string.Format(fmtStr, saved);
         }
 
+        /// <summary>Whether the cell holds nothing; a row whose ic cell is blank is no item line.</summary>
+        private bool isBlankCell(DataGridViewRow r, int col)
+        {
+            return r.Cells[col].Value == null || r.Cells[col].Value.ToString().Equals("");
+        }
+
+        /// <summary>The amount in the cell, 0 when it is blank.</summary>
+        private float itemCellAmount(DataGridViewRow r, int col)
+        {
+            return isBlankCell(r, col) ? 0 : float.Parse(r.Cells[col].Value.ToString());
+        }
+
+        /// <summary>The sum of one column over the item lines of the grid.</summary>
+        private float sumOfItemLines(int col)
+        {
+            float sum = 0;
+            foreach (DataGridViewRow r in g1.Rows)
+            {
+                if (!isBlankCell(r, ic)) sum += itemCellAmount(r, col);
+            }
+            return sum;
+        }
+
         /// <summary>The total of the lines that carry tax (taxable true) or none.</summary>
         private float findTaxableNonTaxable(bool taxable)
         {
             float total = 0, tax;
             foreach (DataGridViewRow r in g1.Rows)
             {
-                if (r.Cells[ic].Value == null || r.Cells[ic].Value.ToString().Equals("")) continue;
-                tax = r.Cells[tx].Value == null || r.Cells[tx].Value.ToString().Equals("") ? 0 : float.Parse(r.Cells[tx].Value.ToString());
+                if (isBlankCell(r, ic)) continue;
+                tax = itemCellAmount(r, tx);
                 if ((tax > 0) == taxable)
                     total += float.Parse(r.Cells[am].Value.ToString()) - tax;
             }
